The customer card sales export is hard to use for checking figures. Every date and amount arrives as text, so a spreadsheet cannot add up the money or sort by time, and nothing in the workbook says which query produced it.

Dates and amounts should be real date and number values, in columns wide enough to read. The workbook should also carry a second sheet with the conditions, page and match count of the query, then record counts and amounts per customer and overall. The record sheet keeps its columns and order. Values that cannot be read as a date or amount must stay as text.

GetExcelCustomerCard builds its record sheet from the table that CustomerCardCopyInfo leaves in Session. Both the CreateTime and the Money field go through ToString before they reach SetCellValue, so the string overload is chosen and the cell is a text cell whatever the column type was. That single habit is the cause of the awkwardness: a spreadsheet does not sum text, and it sorts text dates character by character.

Take a Money value that is the decimal 1234.5000. Today the cell holds the text "1234.5000", and a SUM over the column skips it. With a numeric cell and the format "#,##0.00", the cell holds 1234.5 and shows 1,234.50. The format only affects display, so an amount with more than two decimals keeps its further digits in the cell even though the sheet shows two.

The second gap is context. CustomerCardCopyInfo receives begindate, enddate, btypeid, loginid, pageSize and page, yet only the resulting table is kept. Once the file is saved, nobody can tell what period it covers, or that it holds one page out of a larger match. TotalCount is known at that moment and goes to the browser, but not to the export.

I considered making the export fetch every matching record instead of the stored page. That needs a second run of the query with an invented page size, and it depends on how the query counts pages, which would have to be checked first. It would also change which records the user gets. Stating the page, the page size and the match count makes the limit plain without altering the record set, so I go that way.

For the conditions I keep a list of label and value pairs in Session beside the table, under its own key. The labels are decided where the parameters are known, and the export only prints them in order. Strings, pairs and lists are all serializable, so this should also work if the session is held outside the process. The existing key still holds the bare DataTable, so any other code that reads it gets what it gets today.

Both assignments come after the query call, so a query that throws leaves the previous table and the previous conditions in place together. They describe each other at every point except between two adjacent statements. A session that already has a table but no conditions, as can happen right after deployment, gives a null list; the summary then simply starts with the customer figures.

On placement, I do not want the conditions above the records. The header sits in row 0 and record i in row i + 1, and anyone who reads the file by position probably relies on that. A totals row under the records would get in the way of filtering and sorting for the same reason. A separate sheet named 匯總 leaves the first one with the same rows and columns.

Amounts are recognised with decimal.TryParse on the field's own string form. The string is produced and read under the same culture, so a decimal column round-trips, and a column that the query returns as a string works as well. A DBNull gives an empty string, which does not parse, so the cell is still written as empty text exactly as now. Something like "N/A" likewise stays as it is.

Dates are handled more strictly: only a field that really is a DateTime becomes a date cell. Guessing at strings risks swapping day and month, which is worse than leaving text. Excel's calendar also starts in 1900, so an earlier DateTime is left as text rather than turned into a number that no date format can show. The visible effect is that 5 January 2024 at 10:00 now always reads 2024-01-05 10:00:00, where ToString follows the server's culture.

Typed cells bring a layout concern that text does not have. A number or date too wide for its column appears as a run of # signs, whereas text is merely cut off or spills over. The default width is too small for a full date and time, so the date and amount columns need explicit widths, on the record sheet and for the amounts on the summary. The two cell styles are created once per workbook, not once per row, because the .xls format limits how many a workbook may hold.

The summary groups by BtypeID and keeps customers in the order they first appear, which follows the record sheet. The name comes from the first record of each customer. Sums are kept in decimal and only converted to double when written, so adding many small amounts does not pick up binary rounding on the way.

As an example, three records of A01 with 100.00, B02 with 50.50 and A01 with -20.00 come out today as three rows of text and nothing else. Afterwards the summary shows A01 with 2 records and 80.00, B02 with 1 record and 50.50, and 合計 with 3 records and 130.50. A record whose amount cannot be read still counts as a record, adds nothing to the sum, and is counted in a column of its own, so a total never looks complete when it is not. The record sheet and the sums share one reading rule, so a cell shown as a number is always one that was added.

When there is no stored table, the export keeps giving just the header row. I leave the summary out in that case, because a sheet of zeros would suggest that a query had run and found nothing. A stored table with no rows is different: there the summary is written with the conditions and a total of zero records, which is a meaningful answer.

A test should pin the cell types first: a numeric cell for a decimal, a date-formatted one for a DateTime, and text for DBNull and for unreadable values. It should then check the three-record example, the header in row 0 of the first sheet, the conditions after a second query has replaced the first, and the export with an empty session. The file name and content type stay as they are, so the page that starts the download needs no change.

@@ -1,8 +1,9 @@
 /*
  * Serves the customer card sales pages through JSON or text queries and an Excel export.
- * CustomerCardCopyInfo queries transaction records and keeps the table in Session.
- * GetExcelCustomerCard later writes whatever table is stored there into an .xls file, so the
- * export reflects the last such query in the same session. GetCustomerCardStat1 turns optional
+ * CustomerCardCopyInfo queries transaction records and keeps the table in Session together with
+ * the conditions of the query. GetExcelCustomerCard later writes whatever is stored there into an
+ * .xls file with a record sheet and a summary sheet, so the export reflects the last such query
+ * in the same session. GetCustomerCardStat1 turns optional
  * filters into a SQL condition string and also keeps its results in Session. GetDetails and
  * GetDetails1 run the same lookup by serial number and differ only in how they format results and
  * errors.
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using BLL;
 using Model;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json.Linq;
 using DBUtility;
@@ -39,11 +41,16 @@
     public partial class DataQueryController : BaseController
     {
         #region 导出客戶卡销售记录
+        /// <summary>
+        /// 导出最近一次查询的客户卡销售记录及按客户汇总
+        /// </summary>
+        /// <returns></returns>
         public FileResult GetExcelCustomerCard()
         {
             // If nothing is stored under this key, or the value is not a DataTable, the workbook
             // holds only the header row.
             DataTable dataTable = Session["CustomerCardCopyInfo"] as DataTable;
+            var filter = Session["CustomerCardCopyInfoFilter"] as List<KeyValuePair<string, string>>;
             HSSFWorkbook hSSFWorkbook = new HSSFWorkbook();
             ISheet sheet = hSSFWorkbook.CreateSheet("sheet1");
             IRow rowHeader = sheet.CreateRow(0);
@@ -54,6 +61,12 @@
             rowHeader.CreateCell(4).SetCellValue("客戶卡號");
             rowHeader.CreateCell(5).SetCellValue("流水號");
             rowHeader.CreateCell(6).SetCellValue("金額");
+            // Dates and numbers show as #### in a column that is too narrow, so these two get a
+            // fixed width, given in 1/256 of a character.
+            sheet.SetColumnWidth(1, 22 * 256);
+            sheet.SetColumnWidth(6, 16 * 256);
+            ICellStyle dateStyle = CreateCustomerCardStyle(hSSFWorkbook, "yyyy-mm-dd hh:mm:ss");
+            ICellStyle moneyStyle = CreateCustomerCardStyle(hSSFWorkbook, "#,##0.00");
             if (dataTable != null)
             {
                 for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -62,16 +75,17 @@
                     // i + 1; the first record (i = 0) lands on row 1 with number 1.
                     IRow row = sheet.CreateRow(i + 1);
                     row.CreateCell(0).SetCellValue(i + 1);
-                    // Values are written as text through ToString, so a DBNull field gives an
-                    // empty cell; the stored table must have these column names or the indexer
-                    // throws.
-                    row.CreateCell(1).SetCellValue(dataTable.Rows[i]["CreateTime"].ToString());
+                    // Dates and amounts become typed cells where possible; all other values are
+                    // written as text through ToString, so a DBNull field gives an empty cell. The
+                    // stored table must have these column names or the indexer throws.
+                    WriteCustomerCardDate(row.CreateCell(1), dataTable.Rows[i]["CreateTime"], dateStyle);
                     row.CreateCell(2).SetCellValue(dataTable.Rows[i]["BtypeID"].ToString());
                     row.CreateCell(3).SetCellValue(dataTable.Rows[i]["CnAs"].ToString());
                     row.CreateCell(4).SetCellValue(dataTable.Rows[i]["CardID"].ToString());
                     row.CreateCell(5).SetCellValue(dataTable.Rows[i]["BillNumberID"].ToString());
-                    row.CreateCell(6).SetCellValue(dataTable.Rows[i]["Money"].ToString());
-                }
+                    WriteCustomerCardAmount(row.CreateCell(6), dataTable.Rows[i]["Money"], moneyStyle);
+                }
+                WriteCustomerCardSummary(hSSFWorkbook, dataTable, filter, moneyStyle);
             }
             MemoryStream memoryStream = new MemoryStream();
             hSSFWorkbook.Write(memoryStream);
@@ -80,6 +94,114 @@
             memoryStream.Seek(0L, SeekOrigin.Begin);
             return File(memoryStream, "application/vnd.ms-excel", "客戶卡銷售.xls");
         }
+        private static ICellStyle CreateCustomerCardStyle(IWorkbook workbook, string format)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+            return style;
+        }
+        private static void WriteCustomerCardDate(ICell cell, object value, ICellStyle dateStyle)
+        {
+            // Excel has no dates before 1900, so an earlier value stays text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+                return;
+            }
+            cell.SetCellValue(value.ToString());
+        }
+        private static bool TryReadCustomerCardAmount(object value, out decimal amount)
+        {
+            return decimal.TryParse(value.ToString(), out amount);
+        }
+        private static void WriteCustomerCardAmount(ICell cell, object value, ICellStyle moneyStyle)
+        {
+            decimal amount;
+            if (TryReadCustomerCardAmount(value, out amount))
+            {
+                cell.SetCellValue((double)amount);
+                cell.CellStyle = moneyStyle;
+                return;
+            }
+            cell.SetCellValue(value.ToString());
+        }
+        /// <summary>
+        /// 写入汇总表：查询条件、各客户小计及合计
+        /// </summary>
+        private static void WriteCustomerCardSummary(IWorkbook workbook, DataTable dataTable, List<KeyValuePair<string, string>> filter, ICellStyle moneyStyle)
+        {
+            ISheet sheet = workbook.CreateSheet("匯總");
+            sheet.SetColumnWidth(0, 18 * 256);
+            sheet.SetColumnWidth(1, 24 * 256);
+            sheet.SetColumnWidth(3, 16 * 256);
+            int rowIndex = 0;
+            if (filter != null)
+            {
+                foreach (KeyValuePair<string, string> item in filter)
+                {
+                    IRow filterRow = sheet.CreateRow(rowIndex++);
+                    filterRow.CreateCell(0).SetCellValue(item.Key);
+                    filterRow.CreateCell(1).SetCellValue(item.Value ?? "");
+                }
+                // Leaves one empty row between the conditions and the totals.
+                rowIndex++;
+            }
+            IRow rowHeader = sheet.CreateRow(rowIndex++);
+            rowHeader.CreateCell(0).SetCellValue("客戶編碼");
+            rowHeader.CreateCell(1).SetCellValue("客戶中文名");
+            rowHeader.CreateCell(2).SetCellValue("記錄數");
+            rowHeader.CreateCell(3).SetCellValue("金額");
+            rowHeader.CreateCell(4).SetCellValue("無有效金額記錄數");
+            // The list keeps the customers in order of first appearance; the dictionary finds them.
+            var totals = new List<CustomerCardExportTotal>();
+            var totalsById = new Dictionary<string, CustomerCardExportTotal>();
+            var all = new CustomerCardExportTotal { BtypeID = "合計", CnAs = "" };
+            foreach (DataRow record in dataTable.Rows)
+            {
+                string btypeid = record["BtypeID"].ToString();
+                CustomerCardExportTotal total;
+                if (!totalsById.TryGetValue(btypeid, out total))
+                {
+                    total = new CustomerCardExportTotal { BtypeID = btypeid, CnAs = record["CnAs"].ToString() };
+                    totalsById.Add(btypeid, total);
+                    totals.Add(total);
+                }
+                total.Add(record["Money"]);
+                all.Add(record["Money"]);
+            }
+            totals.Add(all);
+            foreach (CustomerCardExportTotal total in totals)
+            {
+                IRow row = sheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue(total.BtypeID);
+                row.CreateCell(1).SetCellValue(total.CnAs);
+                row.CreateCell(2).SetCellValue(total.Count);
+                WriteCustomerCardAmount(row.CreateCell(3), total.Money, moneyStyle);
+                row.CreateCell(4).SetCellValue(total.UnreadCount);
+            }
+        }
+        private class CustomerCardExportTotal
+        {
+            public string BtypeID { get; set; }
+            public string CnAs { get; set; }
+            public int Count { get; private set; }
+            public int UnreadCount { get; private set; }
+            public decimal Money { get; private set; }
+            public void Add(object money)
+            {
+                decimal amount;
+                Count++;
+                if (TryReadCustomerCardAmount(money, out amount))
+                {
+                    Money += amount;
+                }
+                else
+                {
+                    UnreadCount++;
+                }
+            }
+        }
         #endregion
         #region 客戶卡詳情
 
@@ -119,7 +241,7 @@
             return View();
         }
         /// <summary>
-        /// 客户卡交易复核查询界面查询信息
+        /// 客户卡交易复核查询界面查询信息，结果与查询条件一并存入Session供导出使用
         /// </summary>
         /// <returns></returns>
         public string CustomerCardCopyInfo(string begindate, string enddate, string btypeid, string loginid, int pageSize, int page)
@@ -129,8 +251,19 @@
             {
                 int TotalCount = 0;
                 var query = DataQueryBLLSP.GetCustomerCardCopyInfo(GetWebClientInfo.GetConnectionString, begindate, enddate, btypeid, loginid, pageSize, page, out TotalCount, CommonAuthorityManage.CheckUser(this));
-                // Keeps the returned table for GetExcelCustomerCard; each new query replaces it.
+                // Keeps the returned table and its conditions for GetExcelCustomerCard; each new
+                // query replaces both.
                 Session["CustomerCardCopyInfo"] = query;
+                Session["CustomerCardCopyInfoFilter"] = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("開始日期", begindate),
+                    new KeyValuePair<string, string>("結束日期", enddate),
+                    new KeyValuePair<string, string>("客戶編碼", btypeid),
+                    new KeyValuePair<string, string>("登錄ID", loginid),
+                    new KeyValuePair<string, string>("頁碼", page.ToString()),
+                    new KeyValuePair<string, string>("每頁記錄數", pageSize.ToString()),
+                    new KeyValuePair<string, string>("符合條件記錄數", TotalCount.ToString())
+                };
                 res.list = query;
                 res.totalCount = TotalCount;
                 res.val = 0;
